While the live ECG preview runs, the control works out for every lead whether it is connected, but the result only reaches the lead viewer. The screen hosting the control cannot ask whether the electrodes are all attached, so it cannot warn before a recording starts with a lead off. Expose this: a read-only AllLeadsConnected, a GetDisconnectedLeads() returning the lead indexes, and a LeadsConnectionChanged event raised only when the answer changes. Nothing may count as connected before the preview has confirmed it, nor after the device is stopped. The existing display and buttons keep behaving as now.

The interesting decision in this control happens in checkLeadsConnectionsState. For each lead it takes the time since the last lead-off report, compares it with DISCONNECTION_TIME_THRESHOLD_MS, and calls SetLeadOffStatus with OFF or ON. That call is the only place the answer goes. The local span is thrown away, nothing is stored, and the method returns void, so once the loop ends the control itself no longer knows what it just decided.

That matters for the screen that hosts it. PatientInformationUC creates the control, subscribes to ProceedClicked, CancelClicked and BackClicked, and drives it with InitDevice, StartTestLiveECG, StopDevice and CloseDevice. When the user proceeds, that screen has no way to find out whether an electrode is hanging loose. The preview exists to catch exactly that before a recording, so the result should be available in a form code can use, as well as in a form a person can look at.

I could let callers reach the lead viewer and ask it. I do not like that: leadsConnectivityUC is a private view chosen per device, and the only thing these lines do with it, besides reading LeadsAmount, is push a status in. Reading state back out of a view would also make the hosting screen depend on which viewer was built. Exposing notConnectedTimes is no better, because every caller would then have to repeat the threshold comparison and could drift away from what is displayed.

So I keep the decision where it is and record it. A bool array, leadsConnected, holds one entry per lead in the viewer, with true meaning confirmed connected. checkLeadsConnectionsState fills a fresh array in the same branches that set ON and OFF, so the recorded value and the displayed value come from one comparison and cannot disagree on a tick. AllLeadsConnected and GetDisconnectedLeads are then simple reads of that array.

The meaning of the initial state needs care. A bool array starts as all false, which reads as not confirmed, and that is the safe side for a medical preview. With an empty array there are no leads to confirm, so AllLeadsConnected has to return false there too; a plain loop looking for a false entry would say true for zero leads. I check the length first. GetDisconnectedLeads returns an empty array in that case, since there are no indexes to name, and the comment on that method says which of the two to trust before a device is set.

Starting the preview is the subtle case. refreshLeadsStateView resets the timestamps and then shows every lead ON, although nothing has been confirmed yet. If I copied that ON into the recorded state, a caller asking right after the start would be told that all is well before a single tick has looked at the device. I therefore leave the display call as it is and clear the recorded state beside it. The two differ only until the next tick, when the check sees fresh timestamps and shows the leads OFF as well.

A concrete run with three leads, all stamped at start time s, shows the effect. On a tick at s+500 each span is 500 ms, which is below 600, so the present code sets three OFF statuses and a caller learns nothing. With the new state the same three OFF statuses are set, AllLeadsConnected is false and GetDisconnectedLeads gives 0, 1 and 2. On a tick at s+700 with no new reports, the viewer gets three ON statuses as before, AllLeadsConnected becomes true, the list is empty, and the event is raised once.

Now suppose lead 1 is reported off and stamped at time t, well after that. On the tick at t the span is practically zero, so lead 1 is OFF, the list holds just 1, and the event is raised. While the lead stays loose it keeps being stamped and the result stays the same, so no further event follows. If the reports stop, a tick at t+500 still finds it OFF, and one at t+700 turns it ON and raises the event again. The comparison is strict, so a span of exactly 600 ms already counts as connected, in the view and in the recorded state alike.

Raising the event on every tick would be simpler, but it would make every listener filter out repeats. applyLeadsConnection compares the new array with the stored one entry by entry, treats a different length as a change, and returns early when nothing differs. It compares the whole array and not just the overall answer, because a listener that names the loose leads must also hear when lead 1 recovers while lead 2 is still off, even though AllLeadsConnected is false both before and after.

The order inside that method matters as well. The stored array is replaced before the event is raised, so a listener that reads the property or the list from its handler sees the new answer. It also makes a nested call safe: if a listener reacts by calling StopDevice, the state is cleared, a second notification goes out, and the outer call has nothing left to write afterwards. Each check builds a fresh array, so the stored one is never half updated.

Stopping has to clear the state too. After StopDevice the last known answer goes stale, since an electrode can come off and nobody is measuring. I put the clearing at the end, after the device has been stopped, so that a listener runs only once the hardware is quiet. StopDevice can be called with no device set, and that stays fine: the array is empty then, the cleared array is empty too, and no event is raised. The consequence for callers is that a Proceed handler wanting the answer has to read it before it stops the device, which I spell out in the comment.

When a device is set up, buildLeadsViewer is the place that knows the new viewer, so it sizes the state from LeadsAmount, the same bound the check loop uses. Sizing it from LeadOffCountersAmount would be wrong if a device has more counters than the viewer has leads, because until the first tick GetDisconnectedLeads would name leads the viewer does not have. Going from no device to a device changes the list from empty to all leads, so that raises the event as well, which is honest.

I considered a dependency property so that XAML could bind to it. Setting one is only allowed on the control's own thread, and StopDevice would then have to set it, which adds a thread requirement I would rather not introduce there. A plain property with an event is enough for code that wants to warn the user. The event takes its add and remove accessors with a compare-exchange loop, which is how I want subscription to work here, and passes the control as sender with EventArgs.Empty. I deliberately do not block the Proceed button: whether a loose lead should stop a recording is for the hosting screen to decide.

Tests should pin down the transitions with a fake device whose counters can be set. They should check false before InitDevice, false directly after the start even though the view shows ON, true once the threshold has passed quietly, and false with the right index after a report. They should count events, with none for an unchanged tick and one per change, including the case where one of two loose leads recovers. Last, they should check that StopDevice returns the answer to false and that calling it twice raises nothing the second time.

@@ -39,6 +39,11 @@
         
         private DateTime[] notConnectedTimes;
         
+        // One entry per lead of the viewer; true once the running preview has confirmed the lead.
+        private bool[] leadsConnected = new bool[0];
+        
+        private System.EventHandler LeadsConnectionChangedEvent;
+        
         public static readonly System.Windows.DependencyProperty CheckECGUCTitleProperty;
         
         /// <summary>
@@ -114,6 +119,57 @@
                 }
                 while ((object)proceedClickedEvent != (object)handler2);
             }
+        }
+        
+        /// <summary>
+        /// Raised after the set of disconnected leads, or the number of leads, has changed. It is
+        /// not raised on ticks that confirm the previous result.
+        /// </summary>
+        public event System.EventHandler LeadsConnectionChanged {
+            add {
+                System.EventHandler handler2;
+                System.EventHandler leadsConnectionChangedEvent = this.LeadsConnectionChangedEvent;
+                do {
+                    handler2 = leadsConnectionChangedEvent;
+                    System.EventHandler handler3 = ((System.EventHandler)(System.Delegate.Combine(handler2, value)));
+                    leadsConnectionChangedEvent = System.Threading.Interlocked.CompareExchange(ref this.LeadsConnectionChangedEvent, handler3, handler2);
+                }
+                while ((object)leadsConnectionChangedEvent != (object)handler2);
+            }
+            remove {
+                System.EventHandler handler2;
+                System.EventHandler leadsConnectionChangedEvent = this.LeadsConnectionChangedEvent;
+                do {
+                    handler2 = leadsConnectionChangedEvent;
+                    System.EventHandler handler3 = ((System.EventHandler)(System.Delegate.Remove(handler2, value)));
+                    leadsConnectionChangedEvent = System.Threading.Interlocked.CompareExchange(ref this.LeadsConnectionChangedEvent, handler3, handler2);
+                }
+                while ((object)leadsConnectionChangedEvent != (object)handler2);
+            }
+        }
+        
+        /// <summary>
+        /// True only while the preview runs and every lead is confirmed connected. It is false
+        /// before a device is set and after StopDevice, so read it before stopping the device.
+        /// </summary>
+        public bool AllLeadsConnected {
+            get {
+                return ((this.leadsConnected.Length > 0) && (this.GetDisconnectedLeads().Length == 0));
+            }
+        }
+        
+        /// <summary>
+        /// Returns the zero-based indexes of the leads that are not confirmed connected. The
+        /// result is empty while no device is set; AllLeadsConnected is false in that case.
+        /// </summary>
+        public int[] GetDisconnectedLeads() {
+            System.Collections.Generic.List<int> disconnected = new System.Collections.Generic.List<int>();
+            for (int i = 0; (i < this.leadsConnected.Length); i++) {
+                if (!this.leadsConnected[i]) {
+                    disconnected.Add(i);
+                }
+            }
+            return disconnected.ToArray();
         }
         
         public string CheckECGUCTitle {
@@ -150,6 +206,8 @@
             // to leadsConnectivityUC.LeadsAmount, so that count must not exceed
             // LeadOffCountersAmount.
             this.notConnectedTimes = new DateTime[device.LeadsState.LeadOffCountersAmount];
+            // Sized by the viewer's leads, not by the counters, because only those are checked.
+            this.applyLeadsConnection(new bool[this.leadsConnectivityUC.LeadsAmount]);
         }
         
         private void initLiveECGChart() {
@@ -173,6 +231,8 @@
             if ((this.device != null)) {
                 this.device.StopDevice();
             }
+            // Nothing is measured any more, so the last result no longer counts as confirmed.
+            this.clearLeadsConnection();
         }
         
         /// <summary>
@@ -295,18 +355,43 @@
         /// <summary>
         /// A lead stays OFF until 600 ms pass with no new report, about six 100 ms ticks. For
         /// example, a lead stamped at time t shows OFF on a tick at t+500 and ON on a tick at
-        /// t+700.
+        /// t+700. The result shown is also the one kept for AllLeadsConnected.
         /// </summary>
         private void checkLeadsConnectionsState() {
-            for (int i = 0; (i < leadsConnectivityUC.LeadsAmount); i++) {
+            bool[] current = new bool[leadsConnectivityUC.LeadsAmount];
+            for (int i = 0; (i < current.Length); i++) {
                 TimeSpan span = DateTime.Now - this.notConnectedTimes[i];
                 if ((span.TotalMilliseconds < DISCONNECTION_TIME_THRESHOLD_MS)) {
                     this.leadsConnectivityUC.SetLeadOffStatus(i, LeadConnectivityStatus.OFF);
                 }
                 else {
                     this.leadsConnectivityUC.SetLeadOffStatus(i, LeadConnectivityStatus.ON);
-                }
-            }
+                    current[i] = true;
+                }
+            }
+            this.applyLeadsConnection(current);
+        }
+
+        /// <summary>
+        /// The new state is stored before the event is raised, so a listener that reads it back,
+        /// or stops the device, works on the current result.
+        /// </summary>
+        private void applyLeadsConnection(bool[] current) {
+            bool changed = (current.Length != this.leadsConnected.Length);
+            for (int i = 0; (!changed && (i < current.Length)); i++) {
+                changed = (current[i] != this.leadsConnected[i]);
+            }
+            if (!changed) {
+                return;
+            }
+            this.leadsConnected = current;
+            if ((this.LeadsConnectionChangedEvent != null)) {
+                this.LeadsConnectionChangedEvent(this, EventArgs.Empty);
+            }
+        }
+
+        private void clearLeadsConnection() {
+            this.applyLeadsConnection(new bool[this.leadsConnected.Length]);
         }
 
         /// <summary>
@@ -333,6 +418,8 @@
             this.zeroLeadsOffCounters();
             this.resetNotConnectedTimes();
             this.setAllLeadViewStatus(LeadConnectivityStatus.ON);
+            // The view shows ON at once, but no tick has confirmed any lead yet.
+            this.clearLeadsConnection();
         }
 
         private void setAllLeadViewStatus(LeadConnectivityStatus status) {
